Stepping to the next or previous record in the product dialog goes wrong when a move does not run cleanly to its end. If loading the new article fails, the new article already counts as the current one, so the next list update goes to a record the dialog never loaded, and the next/previous buttons are not refreshed. A second move can also start while the first is still loading. The current article should change only after a successful load, the buttons should refresh after a failed move too, and overlapping moves should be ignored. Errors must still reach the caller.

The class has to keep three things in agreement: the article held in oOA, the record the dialog has loaded, and the state of the two commands. All three are handled in straight-line code that assumes every call returns normally and that no move begins before the previous one has ended. I look at what happens when either assumption fails.

The main fault is the order of statements in FillDataSavingFirst. It first calls UpdateList for the article being left, which is right. It then assigns this.oOA from the incoming article, and only after that calls oDialog.Load with this.oOA.ID. If Load throws, oOA already refers to an article that the dialog has not finished loading, and nothing sets it back.

The damage shows on the following call. FillDataSavingFirst begins with UpdateList(this.oOA), on the understanding that oOA is the article being left. After a failed load, that article is the one that could not be loaded, whereas the dialog probably still shows the earlier one. Any changes the user makes to the earlier record are then not passed to the list by this call, because the update is sent for the wrong item.

The same exception also skips the command refresh. In FillDataSavingFirst, GoNext and GoPrev, the two RaiseCanExecuteChanged calls simply follow the call that can throw, so none of them runs when it fails. The container has probably already moved its position in the list by then, in which case the buttons keep showing the availability that belonged to the old position.

The second assumption concerns overlap. CanGoNext and CanGoPrev ask only whether the container exists and what it answers, and GoNext and GoPrev check nothing at all. If Load processes window messages, for instance because it shows a prompt, another move can start inside the first one. Whether Load does this still has to be checked in the dialog, but this class does nothing to prevent it.

Take an example where the current article has ID 10 and the user moves to ID 11. Under the present lines, UpdateList runs for 10, oOA becomes 11, and Load(11) throws. The next attempt calls UpdateList for 11, and 10 is not updated again. With the new order, oOA is still 10 after the exception, the commands are refreshed, and the next attempt calls UpdateList for 10, which is the last article that was loaded successfully.

Now take the overlapping case with the same IDs. While Load(11) is running, a second GoNext arrives and supplies 12. Today the inner call sets oOA to 12 and finishes Load(12), and then the outer Load(11) carries on to its end. The last load to finish is for 11, but oOA says 12. With the new behaviour the second GoNext returns at once, Load(11) finishes, and oOA is 11.

For the first fault I choose to hold the incoming article in a local variable, oTarget, and assign oOA once Load has returned. The alternative is to assign early and restore the old value in a catch block. That needs more code and still leaves a period during the load in which the field is wrong. Assigning late needs no restoring, because a failed load never reaches the assignment. oTarget starts as this.oOA, so input that is not an OfferedArticle still reloads the current ID.

The late assignment makes the overlap question more pressing. If an inner move were allowed to finish first, the outer one would afterwards overwrite oOA with its own target, regardless of which record the dialog ended up showing. I therefore want a guard as part of the same fix. A private flag, lMoving, is enough, because commands and dialog calls of this kind probably all run on the UI thread, so the problem is re-entrance and not parallel access.

GoNext and GoPrev have the same shape, so I put the guard in one private method, Move, which takes the container call as a System.Action. I pass lambdas instead of method groups, since a lambda compiles whether or not the container's methods return a value. The flag is cleared in a finally block before the commands are refreshed. That order matters: CanGoNext and CanGoPrev return false while the flag is set, so refreshing first would leave both buttons disabled after every move.

The two query methods have to take the flag into account as well. If they kept answering from the container alone, they could offer a move that Move would then ignore. There is one visible interaction: when FillDataSavingFirst runs inside a move, its own refresh finds the flag set and both queries answer false. Move refreshes again right after clearing the flag, so the final state comes from the container. I keep the refresh in FillDataSavingFirst because it is public and may be called without going through GoNext or GoPrev.

I use finally and not catch everywhere, so the exception continues to the caller exactly as it does now. This class has no basis for deciding how a failed load should be presented, and swallowing the error would make FillDataSavingFirst return true for a load that did not happen. One small risk remains: if a refresh itself throws inside the finally block, it replaces the first exception. I accept that, since the refresh only queries the container and notifies the buttons.

Two limits are deliberate. I do not move the container back after a failed load, because calling GoPrev to undo GoNext would probably trigger another load, which could fail in the same way. Whether the selected row then differs from the dialog's record depends on the container and should be checked separately. Also, a direct call to FillDataSavingFirst during a move is not blocked, because it cannot be told apart from the call that the container probably makes as part of that very move.

Tests should pin down four things. After a Load that throws, the exception reaches the caller, the next UpdateList receives the earlier article, and both commands have raised CanExecuteChanged. After a successful Load, the next UpdateList receives the new article. A GoNext or GoPrev issued during a move does not reach the container, and both queries return false at that moment. Finally, once a move has ended, whether normally or with an exception, a new move is accepted again, which proves that the flag is always cleared.

@@ -3,7 +3,9 @@
  * the records of the list window it was opened from. The constructor picks a next/previous
  * container that matches the list window's type, wires two delegate commands to it, opens the
  * dialog on the article's ID, then updates that item in the list. Every move goes through the
- * container, and afterwards both commands raise CanExecuteChanged so the dialog's buttons refresh.
+ * container, one at a time, and afterwards both commands raise CanExecuteChanged so the dialog's
+ * buttons refresh, also when the move has failed. The current article changes only once the dialog
+ * has loaded the new one.
  */
 using Desktop.Common;
 using XSharp;
@@ -39,6 +41,12 @@
     private Torvoza.Galtenix.Classes.Project oProject;
 
     /// <summary>
+    /// True from the start of a GoNext or GoPrev until that move has ended, whether it succeeded or
+    /// threw.
+    /// </summary>
+    private bool lMoving;
+
+    /// <summary>
     /// SetListWindow must run before UpdateList, which dereferences oContainer; the commands are
     /// built first because Open receives them.
     /// </summary>
@@ -101,43 +109,80 @@
 
     public virtual void GoNext(object o)
     {
-        this.oContainer.GoNext();
+        this.Move(() => this.oContainer.GoNext());
+    }
+
+    public virtual bool CanGoNext(object o)
+    {
+        // The commands exist before SetListWindow assigns the container, so a query in that gap
+        // returns false. A query during a running move returns false as well, because GoNext would
+        // ignore the request.
+        if (this.oContainer != null && !this.lMoving)
+        {
+            return this.oContainer.CanGoNext();
+        }
+        return false;
+    }
+
+    public virtual void GoPrev(object o)
+    {
+        this.Move(() => this.oContainer.GoPrev());
+    }
+
+    public virtual bool CanGoPrev(object o)
+    {
+        // Same conditions as in CanGoNext.
+        if (this.oContainer != null && !this.lMoving)
+        {
+            return this.oContainer.CanGoPrev();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one move of the container. A move requested while another is still running is ignored,
+    /// because the running one has not yet settled which article is current. Exceptions pass through
+    /// to the caller.
+    /// </summary>
+    private void Move(System.Action step)
+    {
+        if (this.lMoving)
+        {
+            return;
+        }
+
+        this.lMoving = true;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            // The flag is cleared before the refresh, because CanGoNext and CanGoPrev return false
+            // while it is set.
+            this.lMoving = false;
+            this.RefreshCommands();
+        }
+    }
+
+    /// <summary>
+    /// Makes the dialog's next and previous buttons query their commands again.
+    /// </summary>
+    private void RefreshCommands()
+    {
         this.GoNextCommand.RaiseCanExecuteChanged();
         this.GoPrevCommand.RaiseCanExecuteChanged();
     }
 
-    public virtual bool CanGoNext(object o)
-    {
-        // The commands exist before SetListWindow assigns the container, so a query in that gap
-        // returns false.
-        if (this.oContainer != null)
-        {
-            return this.oContainer.CanGoNext();
-        }
-        return false;
-    }
-
-    public virtual void GoPrev(object o)
-    {
-        this.oContainer.GoPrev();
-        this.GoNextCommand.RaiseCanExecuteChanged();
-        this.GoPrevCommand.RaiseCanExecuteChanged();
-    }
-
-    public virtual bool CanGoPrev(object o)
-    {
-        if (this.oContainer != null)
-        {
-            return this.oContainer.CanGoPrev();
-        }
-        return false;
-    }
-
     public virtual bool CheckListItemDesc(ListItemDesc oLID)
     {
         return true;
     }
 
+    /// <summary>
+    /// Switches the dialog to the article in xin. If the load throws, the previous article stays
+    /// current, so the next list update still goes to the article that was loaded last.
+    /// </summary>
     public virtual bool FillDataSavingFirst(__Usual xin)
     {
         // The list is updated for the article being left before any switch to the new one.
@@ -145,15 +190,23 @@
 
         // Input that is not an OfferedArticle keeps the current article, so the dialog reloads the
         // same ID.
+        var oTarget = this.oOA;
         if (__Usual.ToObject(xin) is Torvoza.Galtenix.Classes.OfferedArticle offerArticle)
         {
-            this.oOA = offerArticle;
-        }
-
-        this.oDialog.Load(this.oOA.ID);
-
-        this.GoNextCommand.RaiseCanExecuteChanged();
-        this.GoPrevCommand.RaiseCanExecuteChanged();
+            oTarget = offerArticle;
+        }
+
+        try
+        {
+            this.oDialog.Load(oTarget.ID);
+
+            // Assigned only after the load has succeeded; a failed load must not change it.
+            this.oOA = oTarget;
+        }
+        finally
+        {
+            this.RefreshCommands();
+        }
 
         return true;
     }
